The screenplay can come from a download, a file on disk or the bundled resource, and the source currently affects the result. With Windows line endings, the bundled and downloaded texts keep a stray carriage return in the last cell of each row; the disk file does not. A disk read that breaks off boots with half a screenplay or crashes, and a failed or empty download wipes the bundled copy.

The same text should give the same cells from any source. An unusable file or download should fall back to the intact bundled screenplay, with a console message. Row counts per source must stay as they are.

The boot code turns a screenplay text into two things: the order array taken from the first line, and the remaining lines in aLines. It does this three times, once each for the disk file, the bundled resource and the download. The three copies look alike, but they start from lines that were cut in different ways, and that is where the results drift apart.

The disk branch collects its lines with ReadLine, which removes the whole line ending, whether it is a line feed alone or a carriage return plus line feed. The other two decode the bytes into one string and split at the line feed only. With Windows line endings, every line except possibly the last therefore still carries a carriage return, and it goes into aLines untouched.

Take the text "2,,0\r\n0\tFoyer\tHall\r\n". From disk, aLines holds one row, "0\tFoyer\tHall", and its last cell is "Hall". From the bundled resource today, the first row is "0\tFoyer\tHall\r". The tab split in FileLoaded then stores "Hall\r" in Data.aObj, and no exact comparison with "Hall" can succeed. A screenplay that works as an external file can thus misbehave once it is bundled, with nothing on screen to explain it.

The header does not suffer in the same way. The entries of "2,,0\r" are "2", "" and "0\r". int.Parse accepts surrounding white space, and the blank entry takes its own index, so the order is [2,1,0] in every branch. Only the download branch trims before parsing. I keep that trimmed form for everyone, because it is the more tolerant of the two and gives the same numbers for ordinary input.

The second weakness is the empty catch around the disk read. If the reader throws after, say, 40 lines, the code carries on with those 40 as though they were the whole screenplay. If it throws at once, lines.Count is 0 and the array is created with a length of -1, which throws outside the try. Neither outcome helps anyone, and a bundled screenplay is sitting right there as the alternative.

The third concerns the download. The coroutine waits for the request and then goes straight on to decode and save its bytes, without looking at the error. A failed request probably delivers no bytes, and in that case the bundled screenplay is overwritten with an empty file. The split then yields one empty line, so aLines has no rows and the order is [0]. The game starts with no scenes, and the good copy in the project is gone as well.

I could patch each branch separately: a TrimEnd in two places, a fallback in another. That would leave three copies of the same parsing, which is how the differences arose in the first place. I prefer one method, LoadScreenplay, that takes the lines, strips a trailing carriage return from each row, sets Data.screenplayOrder and calls FileLoaded. Each source is then responsible only for reading and decoding its own text. The header rule gets its own small method, ReadScreenplayOrder, so the meaning of a blank entry is written down once.

LoadFromResources already exists as an empty method, and it is the natural home for the bundled path. It has to be callable from two places, the disk decision and the failed download, so pulling it out of the nested else is necessary and not just tidy.

For the disk file, the catch now clears whatever was collected and prints the exception message. After that, a single test on lines.Count decides: more than zero goes to LoadScreenplay, zero goes to LoadFromResources. This one test covers a missing file, an empty file, a broken read, and a file that is longer than zero bytes but contains only a byte order mark and so yields no line. An external file holding just a header line still counts as a screenplay with no rows, as it does now.

For the download, the check sits directly after the yield, before anything is decoded or written. An error or a zero-length result prints a message, loads the bundled text and ends the coroutine with yield break. I treat the empty result like an error because the disk branch already refuses a file of zero length, and the two should agree. A successful download is still saved over the resource and used as before.

One difference stays on purpose. Splitting at the line feed leaves an empty last row when the text ends with a newline, while ReadLine does not. In the example above, the bundled text gives two rows, the second one empty, and the disk file gives one. Dropping that row would change the table size for the bundled game, and saved games probably depend on the size in some way; I would have to check that first. The extra row sits at the end and shifts no other row, so I leave it alone and say so in the comment.

The decoding also stays as it is for each source: the system default for the disk file, UTF-8 for the resource, UTF-16 for the download. Making these uniform would change how existing external files with accented characters are read, which is a separate decision. Because of this, "the same text" means the same characters after decoding, not the same bytes.

Nothing changes for whoever sets up the component. The example scene assigns its fields from code, and the boot test switches on debug mode and statistics; both use public fields that I leave alone. The new messages go to the console through print and not into DebugText, so the statistics screen gains no extra text. The load still ends in exactly one call to FileLoaded per boot, which matters because that call can move straight on to the next scene.

A test should feed the same small screenplay with both kinds of line ending through the bundled path and expect identical cells, with "Hall" and not "Hall\r" in the last one. It should check that the header "2,,0" gives [2,1,0]. An external file locked against reading should lead to the bundled rows. A download from an address that cannot be reached should leave the bundled file's bytes unchanged and still boot.

@@ -2,8 +2,10 @@
  * Boots the game. Start wires scene objects, cameras and inspector options into the shared static
  * Data, CameraManager and SaveGameManager state, picks the input style for the platform, and then
  * loads the screenplay. The screenplay comes from a web download in the editor when
- * Data.downloadScript is set, and otherwise from a text file on disk or from Resources. Each of
- * these paths takes the first line as the screenplay order and hands the other rows to FileLoaded.
+ * Data.downloadScript is set, and otherwise from a text file on disk or from Resources. The
+ * Resources text also stands in when one of the other two cannot be used. Whatever the source,
+ * LoadScreenplay takes the first line as the screenplay order and hands the other rows to
+ * FileLoaded.
  * FileLoaded fills the Data.aObj table and finds key rows and the start scene. It then loads that
  * scene at once, or, when debug statistics are shown, waits in Update for a key or touch before
  * LoadNextScene runs.
@@ -64,7 +66,7 @@
 	private	string indexOfNextScene = string.Empty;
 	public	string[] objectTypeNames;
 	/// <summary>
-	/// Screenplay rows without the header line.
+	/// Screenplay rows without the header line and without their line endings.
 	/// </summary>
 	private string[] aLines = new string[0];
 
@@ -193,7 +195,8 @@
 	}
 	
 	/// <summary>
-	/// Loads the game script.
+	/// Loads the game script from the web download in the editor, else from the file on disk, else
+	/// from the text bundled in Resources.
 	/// </summary>
 	void LoadGameScript()
 	{
@@ -250,11 +253,9 @@
 		else
 		{
 			// A screenplay file on disk takes priority over the one bundled in Resources, unless it
-			// is empty.
+			// is empty or cannot be read to its end.
 			if (System.IO.File.Exists(path + screenplayName + ".txt") && new FileInfo(path + screenplayName + ".txt").Length > 0)
 	    	{
-				// Read errors are swallowed, so the lines collected so far are used; a read that
-				// fails at once leaves lines.Count at 0 and the indexing below fails.
 				try
 				{
 					string line;
@@ -277,72 +278,76 @@
 						theReader.Close();
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
-		
-		
+					// Half a screenplay is of no use, so a broken read counts as no file at all.
+					print("SCREENPLAY FILE NOT READABLE: " + e.Message);
+					lines.Clear();
 				}
-				// The first line is the order header and aLines gets the rest, so 4 lines read
-				// give 3 rows.
-				aLines = new string[lines.Count-1];
-				for(int i=0; i< (lines.Count-1); i++)
-				{
-					aLines[i] = (lines[i+1] as string);
-				}
-	
-				// The header is split at commas, and a blank entry defaults to its own position.
-				// For example, "2,,0" gives the order [2,1,0].
-				string[] parts = (lines[0]as string).Split(","[0]);
-				Data.screenplayOrder = new int[parts.Length];
-				for(int i=0; i<parts.Length; i++)
-				{
-          if(parts[i].Trim() != string.Empty)
-          {
-					Data.screenplayOrder[i] = int.Parse(parts[i]);
-          }
-          else
-          {
-            Data.screenplayOrder[i] = i;
-          }
-				}
-		
-				FileLoaded();
+			}
+			
+			// No lines means that the file is missing, empty or unreadable.
+			if(lines.Count > 0)
+			{
+				LoadScreenplay((string[])lines.ToArray(typeof(string)));
 			}
 			else
 			{
-				// The fallback is the bundled TextAsset, decoded as UTF-8 and split at '\n'. A
-				// newline at the end of the file leaves an empty last row, which FileLoaded logs
-				// in debug mode.
-				myTextFile = (TextAsset)Resources.Load("Screenplays/"+screenplayName, typeof(TextAsset));
-		     	
-		     	string[] parts   = System.Text.Encoding.UTF8.GetString(myTextFile.bytes).Split("\n"[0]);
-		     	aLines = new string[parts.Length-1];
-		 		for(int i=0; i<(parts.Length-1);i++)
-		     	{
-		     		aLines[i] = parts[i+1];
-		     	}
-		     
-			 	parts   = parts[0].Split(","[0]);	
-				Data.screenplayOrder = new int[parts.Length];
-				for(int i=0; i<parts.Length; i++)
-				{
-          if(parts[i].Trim() != string.Empty)
-          {
-            Data.screenplayOrder[i] = int.Parse(parts[i]);
-          }
-          else
-          {
-            Data.screenplayOrder[i] = i;
-          }
-				}
-		     	
-		     	FileLoaded();
-			}
-		}
-	}
-	
+				LoadFromResources();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads the bundled TextAsset, decoded as UTF-8 and split at '\n'. A newline at the end of the
+	/// file leaves an empty last row, which FileLoaded logs in debug mode.
+	/// </summary>
 	void LoadFromResources()
 	{
+		myTextFile = (TextAsset)Resources.Load("Screenplays/"+screenplayName, typeof(TextAsset));
+		LoadScreenplay(System.Text.Encoding.UTF8.GetString(myTextFile.bytes).Split("\n"[0]));
+	}
+	
+	/// <summary>
+	/// Common end of all screenplay sources. The first line is the order header and aLines gets the
+	/// rest, so 4 lines give 3 rows.
+	/// </summary>
+	void LoadScreenplay(string[] lines)
+	{
+		aLines = new string[lines.Length-1];
+		for(int i=0; i<aLines.Length; i++)
+		{
+			// Text split at '\n' still has the '\r' of a Windows line ending, which would
+			// otherwise end up in the last cell of the row.
+			aLines[i] = lines[i+1].TrimEnd("\r"[0]);
+		}
+		
+		Data.screenplayOrder = ReadScreenplayOrder(lines[0]);
+		
+		FileLoaded();
+	}
+	
+	/// <summary>
+	/// The header is split at commas, and a blank entry defaults to its own position. For example,
+	/// "2,,0" gives the order [2,1,0].
+	/// </summary>
+	int[] ReadScreenplayOrder(string header)
+	{
+		string[] parts = header.Split(","[0]);
+		int[] order = new int[parts.Length];
+		for(int i=0; i<parts.Length; i++)
+		{
+			string entry = parts[i].Trim();
+			if(entry != string.Empty)
+			{
+				order[i] = int.Parse(entry);
+			}
+			else
+			{
+				order[i] = i;
+			}
+		}
+		return order;
 	}
 	 
 	/// <summary>
@@ -410,14 +415,22 @@
     private WWW locaRequest;
     
     /// <summary>
-    /// Parses the same way as the file branches, except that the text is decoded as UTF-16 and
-    /// header entries are trimmed. The downloaded bytes are also saved over the Resources
-    /// screenplay.
+    /// Decodes the downloaded text as UTF-16 and hands its lines to LoadScreenplay. The downloaded
+    /// bytes are also saved over the Resources screenplay. A failed or empty download leaves that
+    /// screenplay untouched and loads it instead.
     /// </summary>
     private IEnumerator DownloadFile()
     {
         yield return screenplayRequest;
 
+        // Checked before anything is written, so that the bundled screenplay survives.
+        if (!string.IsNullOrEmpty(screenplayRequest.error) || screenplayRequest.bytes.Length == 0)
+        {
+            print("SCREENPLAY DOWNLOAD FAILED: " + screenplayRequest.error);
+            LoadFromResources();
+            yield break;
+        }
+
         string script = System.Text.Encoding.Unicode.GetString(screenplayRequest.bytes);
 
         string path = Application.dataPath + "/Resources/Screenplays/" + screenplayName + ".txt";
@@ -425,29 +438,7 @@
         print(path);
         System.IO.File.WriteAllBytes(path, screenplayRequest.bytes);
 
-        string[] parts = script.Split("\n"[0]);
-        aLines = new string[parts.Length - 1];
-        for (int i = 0; i < (parts.Length - 1); i++)
-        {
-            aLines[i] = parts[i + 1];
-        }
-
-        parts = parts[0].Split(","[0]);
-       
-        Data.screenplayOrder = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (parts[i].Trim() != string.Empty)
-            {
-                Data.screenplayOrder[i] = int.Parse(parts[i].Trim());
-            }
-            else
-            {
-                Data.screenplayOrder[i] = i;
-            }
-        }
-
-        FileLoaded();
+        LoadScreenplay(script.Split("\n"[0]));
     }
 	
 	/// <summary>
@@ -491,6 +482,8 @@
 				if(Data.showStatistics)DebugText.text+="\n<color=red>Leere Zeile bei "+i.ToString()+" !</color>\n";
 				Data.AddLog("Leere Zeile bei "+i.ToString()+" !");
 			}
+				// LoadScreenplay has taken off the line ending, so the last cell holds only its
+				// own text.
 				string[] parts = aLines[i].Split("\t"[0]);
 		      	for(int o=0; o<parts.Length; o++)
 		      	{
